The game over page only gets the high score line right if the score arrives before the high score. If the mediator delivers them the other way round, a new best is shown as an ordinary "HIGHSCORE" line and is never corrected. Once the line has turned green it also stays green, even if later values show the score is no longer the best. The page should show the correct wording and colour for whatever score and high score it last received, in either order. The existing texts and the green highlight for a new best should stay as they are.

Today ShowScore stores the score in the private field `score` and writes "SCORE: " plus the value into gameOverText. ShowHighScore compares its argument with that stored field. When they match it writes "NEW HIGHSCORE: " and turns highscoreText green. Otherwise it writes "HIGHSCORE: " and leaves the colour alone. The comment above that comparison says it depends on ShowScore running first.

That dependency is the weakness. In the mediator, ShowScore and ShowHighScore are called with the score carried by the score event, one call after the other. Nothing in this view enforces the order, and a change in how the mediator or its events are wired could swap it. If ShowHighScore(120) runs first, `score` is still 0, so the line reads "HIGHSCORE: 120" in the default colour. When ShowScore(120) arrives next, it only touches gameOverText. The player has just set a new best and the page never says so.

There is a smaller second fault in the same branch. The green colour is set in one path but never undone in the other. With ShowScore(120) and ShowHighScore(120), the line becomes "NEW HIGHSCORE: 120" in green. If ShowHighScore(150) follows, the line reads "HIGHSCORE: 150" but stays green. Colour and wording then disagree.

Both faults share one cause. Each setter only writes the text it owns, and the high score line is worked out at one moment from whatever happened to be stored then. The natural fix is to keep both values and rebuild both texts from them whenever either changes. ShowScore and ShowHighScore then just record their value and call one private refresh method. The refresh method decides the wording and colour from the full state, not from call order.

I also thought about making ShowHighScore store its value and having ShowScore repeat the comparison. That would spread the same decision over two methods that could drift apart. I also thought about asking the mediator to guarantee the order. But the view is the thing that shows the texts, and it should not depend on the timing of events it does not control. One refresh path is smaller and easier to test.

The refresh needs to know which values have actually arrived. The private `score` defaults to 0, and a real score of 0 is possible. So I cannot use 0 to mean "no score yet". I add `hasScore` and `hasHighScore` flags next to a new `highScore` field. The refresh writes the score text only when `hasScore` is set. It writes the high score line only when `hasHighScore` is set, and calls it new only when both are present and equal. Before any high score arrives, highscoreText keeps whatever the scene gave it, as it does today.

To undo the green I need the colour the text had before the view touched it. I capture highscoreText.color once, the first time the refresh reaches the high score line. At that point nothing has turned it green yet, because the green is only applied after this capture. A `highscoreColorStored` flag makes sure the capture happens exactly once. After that, the non-new branch sets the text back to that stored colour. I read the colour lazily, not in Start, because Start is already busy stopping the music and disabling touches. Also, tests that build the view by hand may set the texts and call ShowScore without Start running.

The public surface stays the same. ShowScore(int) and ShowHighScore(int) keep their signatures and their Debug.Log lines. gameOverText, highscoreText, shownAd and allowTouch are untouched. The `score` field keeps its meaning, so Share still embeds the last value passed to ShowScore. The ad logic in Update and the allowTouch checks in the button handlers do not move.

Example one, the usual order: ShowScore(50) then ShowHighScore(50). Today this gives "SCORE: 50" and a green "NEW HIGHSCORE: 50". Afterwards the first call writes "SCORE: 50" and skips the high score line. The second finds both values present and equal and writes the same green "NEW HIGHSCORE: 50". A high score of 80 after a lower score gives "HIGHSCORE: 80" in both versions. The only difference is that the new version explicitly sets the original colour. The existing expectations on these texts still hold.

Example two, the reversed order: ShowHighScore(120) then ShowScore(120). Today the page ends on "SCORE: 120" and a plain "HIGHSCORE: 120". Afterwards the first call writes "HIGHSCORE: 120" in the original colour, since no score is known yet. The second call stores the score and reruns the decision. The line becomes "NEW HIGHSCORE: 120" in green. Callers will notice one more difference: repeated calls now correct the line. ShowScore(120), ShowHighScore(120), ShowScore(90) used to leave a green "NEW HIGHSCORE: 120". It now reads "HIGHSCORE: 120" in the original colour. That is the point of the change.

The comment that described the order dependency becomes false, so it moves to the summary of ShowHighScore. It now says the two calls may come in either order, and gives the same 120 and 150 examples with the corrected colour behaviour. Tests should pin down four things. The reversed order yields "NEW HIGHSCORE: 120" and Color.green. A green line returns to the original colour once the values stop matching. A score of 0 with a high score of 0 still counts as a new best because both flags are set. ShowScore alone leaves highscoreText untouched.

@@ -28,6 +28,11 @@
 		public bool allowTouch = true;
 
 		private int score;
+		private int highScore;
+		private bool hasScore;
+		private bool hasHighScore;
+		private bool highscoreColorStored;
+		private Color highscoreDefaultColor;
 
 		public GameOverView () {
 		}
@@ -55,23 +60,50 @@
 			shownAd = true;
 		}
 
+		/// <summary>
+		/// Stores the best score and refreshes the texts. ShowScore and ShowHighScore may arrive
+		/// in either order: for example, a score of 120 together with a high score of 120 shows
+		/// "NEW HIGHSCORE: 120" in green whichever comes first, while a high score of 150 shows
+		/// "HIGHSCORE: 150" in the text's original colour.
+		/// </summary>
 		public void ShowHighScore (int score){
 			Debug.Log ("Highscore: " + score);
-			// This relies on ShowScore running first: for example, a score of 120 followed by a
-			// high score of 120 shows "NEW HIGHSCORE: 120" in green, while a high score of 150
-			// shows "HIGHSCORE: 150".
-			if (this.score == score) {
-				highscoreText.text = "NEW HIGHSCORE: " + score;
-				highscoreText.color = Color.green;
-			} else {
-				highscoreText.text = "HIGHSCORE: " + score;
-			}
+			highScore = score;
+			hasHighScore = true;
+			RefreshScoreTexts ();
 		}
 
 		public void ShowScore (int score) {
 			Debug.Log ("Score: " + score);
 			this.score = score;
-			gameOverText.text = "SCORE: " + score;
+			hasScore = true;
+			RefreshScoreTexts ();
+		}
+
+		/// <summary>
+		/// Rebuilds both texts from the last score and high score received, so the high score
+		/// line never depends on which of the two arrived first.
+		/// </summary>
+		private void RefreshScoreTexts () {
+			if (hasScore)
+				gameOverText.text = "SCORE: " + score;
+
+			if (!hasHighScore)
+				return;
+
+			// Remember the colour set up in the scene before it is ever turned green.
+			if (!highscoreColorStored) {
+				highscoreDefaultColor = highscoreText.color;
+				highscoreColorStored = true;
+			}
+
+			if (hasScore && score == highScore) {
+				highscoreText.text = "NEW HIGHSCORE: " + highScore;
+				highscoreText.color = Color.green;
+			} else {
+				highscoreText.text = "HIGHSCORE: " + highScore;
+				highscoreText.color = highscoreDefaultColor;
+			}
 		}
 
 		/// <summary>
